The account tests only cover single, clean runs of each job. Several sequences a user can easily produce go unchecked. Nobody tests a password reset with a wrong code, two resets in a row, a sign-up pressed twice, or logging on again (as the same or another account) after a log-out.

Two checks also lean on shared static state. The "failed log-on clears the log-on" check only holds if no earlier test left a log-on behind. The log-out veto handler is not removed if its check fails.

Cover these sequences and make the existing checks independent of test order.

The class drives CommonRegister's sign-up, log-on, reset and log-out through view models and `RegisterWithoutWrapperHelper` against one shared stand-in server. Each sign-up is for a fresh e-mail, so accounts never collide. The view model singleton, `RegisterWithoutWrapperHelper.IsRegisted` and the result events are static, though, and every test sees what the previous one left behind. xUnit runs the facts of one class one after another but in no fixed order. That is fine for accounts, but it matters for any assertion about the static log-on state.

The clearest case is `WrongPasswordGivesItsResultCode`. It creates an account, logs on with the wrong password and asserts `IsRegisted` is false. Nothing in that test ever made it true. If `SignUpWithTheIssuedCodeThenLogOn` ran just before, `IsRegisted` starts out true and the assertion checks that a failed log-on clears it. If nothing ran before, the assertion passes trivially. So the check already relies on "a failed log-on clears the log-on" whenever another test ran first, but it only tests that by accident. I want the test to log on successfully with "secret1" first, assert `IsRegisted` is true, and only then fail with "secret2" and assert false. That turns an order-dependent check into a deterministic one and loosens nothing.

The second weakness is in `LogOutEndsTheLogOnUnlessTheHostStopsIt`. It adds a `LogonOutFunc` that returns false, asserts that `LogOut()` is refused, then removes the handler on the next line. If that `Assert.False` ever fails, the exception skips the removal. The vetoing handler then stays on a static event and blocks every later log-out in the run, so one failure becomes a cascade of unrelated ones. The file already uses try/finally for exactly this reason in `Await` and `GetPermissions`, and the comment in `Await` says a handler left behind outlives the call. The veto should get the same treatment. I'll keep the removal before the second `LogOut` and mend its comment to say the finally also covers the failing case.

Then there are the gaps in coverage. The reset view model is only run with the correct code. The sign-up view model is run with a wrong code and shown to create nothing. The matching reset case should show that a refused reset leaves the password alone. The reset with the issued code changed should give `VertifyCodeError`. The new password "secret2" should then be `EmailPwdInputError`, and the old "secret1" should still log on with 0. That mirrors the sign-up wrong-code test in shape, so both should build the wrong code the same way.

The wrong-code lambda in `SignUpWithAWrongCodeIsRefused` is inline today. Its rule is that the issued "123456" gives "654321" and anything else gives "123456", so the sent code always differs from the issued one. For an issued "482913" it sends "123456", and for an issued "123456" it sends "654321". I'll lift that rule into a small static method with the same comment. `WithIssuedCode` takes a `Func<string, string>`, so both tests can pass it as a method group. The sign-up test then sends exactly the codes it sends now.

Two resets in a row are the next case. Each `WithIssuedCode` call asks for a new code first and then passes `server.IssuedCode(email)` to `DoAction`. The server probably hands back the latest code it issued for that e-mail, which is what makes the second reset meaningful. After signing up with "secret1", resetting to "secret2" and then to "secret3", log-ons with "secret1" and "secret2" should both give `EmailPwdInputError`, and "secret3" should give 0. Under the current tests only the single step secret1 to secret2 is pinned. A server or client that kept the first reset and dropped the second would pass all of them.

The "second start is not run" property is tested only for log-on, with its own inline counter: an Interlocked increment on `VMActionResult`, a spin of up to `Timeout` for the first result, then a two-second spin for a possible second. The sign-up view model shares the base class and its events, so a double `DoAction` while the first runs should also produce exactly one result. Rather than copy the counter, I'll move it into a helper. The helper takes the `ViewData` to filter on and an action that does the starting, and returns the final count. It keeps the same two spins, keeps the `Assert.True` on the first one, and unsubscribes in a finally. The log-on test then asserts `Assert.Equal(1, CountResults(...))`, which is the same check as before.

For the sign-up case, the test requests the code through `Await` as `WithIssuedCode` does and reads `server.IssuedCode`. It calls `DoAction` twice inside the counting helper, expects 1, and finally logs on with 0 to show the account exists. One edge needs thought. The `GetVertifyCode` step might raise its own `VMActionResult` on the same `ViewData`. It probably does so before `VMActionProcessEnded`, which is what `Await` waits for, and the counter subscribes only after that wait returns. Still, that has to be kept in mind if the count ever reads 2. The same race that the log-on double start already accepts, where the first run could finish before the second call, applies here too.

Log-on after log-out is the last missing sequence. The log-out test ends with `IsRegisted` false and never checks that the singleton `LogonAccountViewModel.Instance` takes another log-on afterwards. A new fact makes two accounts. It logs on as the first, logs out, logs on again as the first, logs out, and then logs on as the second, checking `IsRegisted` after each step. I could also repeat the token check from the sign-up test, but that belongs to the request layer, and I keep this test on the log-on state.

The log-out step appears four times across the two log-out tests, so it gets its own helper, placed next to `LogOn`. The helper runs `Assert.True(RegisterWithoutWrapperHelper.LogOut())` inside `Await` for `Completed` on the log-on view model's `ViewData` and returns the code. The comment that explained this inline moves with it. I considered calling it directly in each test, as the current log-out test does. But a repeated three-part expression is exactly what `LogOn` already wraps, and naming it keeps the sequences readable.

The random e-mail expression is written out in `NewAccount` and again in the wrong-code test, and the new double-start sign-up test needs it a third time. I'll give it a small helper that carries the Guid "N" comment, and have `NewAccount` call it. The generated addresses stay the same shape: "u", 32 hex digits, "@example.com".

None of this changes what the existing tests send or expect. The wrong-code sign-up sends the same codes, the double log-on expects the same single result, the log-out still expects a veto and then 0, and the reset test is untouched. The file's header comment lists the jobs run and stays true. I'll add one sentence noting that some tests now chain and repeat operations, because that is what makes the shared static state matter.

What the new tests pin down is this. A refused reset keeps the old password. A second reset wins over the first. A double sign-up start yields one result and one working account. A failed log-on right after a successful one clears `IsRegisted`. The singleton takes fresh log-ons after a log-out, including for a different account.

@@ -4,7 +4,9 @@
  * random e-mail, so the tests never meet on the server. LogonAccountViewModel.Instance,
  * RegisterWithoutWrapperHelper.IsRegisted and the result events are static and shared. Results
  * arrive only through static events, so each wait subscribes before starting the operation and
- * unsubscribes in a finally block.
+ * unsubscribes in a finally block. Several tests chain or repeat operations (a start made twice,
+ * two resets in a row, a log-on after a log-out), so each of them sets up the log-on state it
+ * checks instead of relying on what an earlier test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -132,53 +134,31 @@
             return Await(EnumCommonRegisterOperateType.Completed, vm.ViewData, () => vm.Logon(email, password));
         }
 
-        private string NewAccount(string password)
-        {
-            // The Guid "N" format gives 32 hex digits, so no two tests share an account on the
-            // shared server.
-            var email = "u" + Guid.NewGuid().ToString("N") + "@example.com";
-            Assert.Equal(0, WithIssuedCode(new SignupAccountViewModel(), email, password));
-            return email;
-        }
-
-        [Fact]
-        public void SignUpWithTheIssuedCodeThenLogOn()
-        {
-            var email = NewAccount("secret1");
-            Assert.Equal(0, LogOn(email, "secret1"));
-            Assert.True(RegisterWithoutWrapperHelper.IsRegisted);
-            // The log-on's bearer token goes with its own request only.
-            Assert.Equal((int)EnumResultType.TokenExpired, HttpClientHelper.Post<object>("/api/v1/check/permission", new CheckPermissionJson(), data => { }));
-        }
-
-        [Fact]
-        public void SignUpWithAWrongCodeIsRefused()
-        {
-            var email = "u" + Guid.NewGuid().ToString("N") + "@example.com";
-            // Always sends a code that differs from the issued one: "654321" when the issued code
-            // is "123456", otherwise "123456".
-            var result = WithIssuedCode(new SignupAccountViewModel(), email, "secret1", issued => issued == "123456" ? "654321" : "123456");
-            Assert.Equal((int)EnumResultType.VertifyCodeError, result);
-            // A refused sign-up creates no account, so the log-on is answered with EmailNotExist
-            // rather than a password error.
-            Assert.Equal((int)EnumResultType.EmailNotExist, LogOn(email, "secret1"));
-        }
-
-        [Fact]
-        public void WrongPasswordGivesItsResultCode()
-        {
-            var email = NewAccount("secret1");
-            Assert.Equal((int)EnumResultType.EmailPwdInputError, LogOn(email, "secret2"));
-            Assert.False(RegisterWithoutWrapperHelper.IsRegisted);
-
-            // A second start while the first runs is not run.
+        /// <summary>
+        /// Logs out through RegisterWithoutWrapperHelper, which must accept it, and returns the
+        /// Completed result the log-on view model's ViewData gets for it.
+        /// </summary>
+        private static int LogOut()
+        {
             var vm = LogonAccountViewModel.Instance;
+            // LogOut runs inside Await, so the Completed result it raises on the log-on view
+            // model's ViewData is caught.
+            return Await(EnumCommonRegisterOperateType.Completed, vm.ViewData, () => Assert.True(RegisterWithoutWrapperHelper.LogOut()));
+        }
+
+        /// <summary>
+        /// Runs start, which may start an operation more than once, and returns how many results
+        /// the views got for that ViewData: it waits up to Timeout for the first one, then up to
+        /// two seconds for any further one.
+        /// </summary>
+        private static int CountResults(ViewDataBase data, Action start)
+        {
             // Counted with Interlocked because the result event may be raised on another thread
             // than the test's.
             int results = 0;
             Action<EnumResultType, ViewDataBase> count = (r, vd) =>
             {
-                if (vd == vm.ViewData)
+                if (vd == data)
                 {
                     Interlocked.Increment(ref results);
                 }
@@ -186,19 +166,99 @@
             RegisterViewModelBase.VMActionResult += count;
             try
             {
+                start();
+                // The second spin's false return is ignored, since callers assert the final count.
+                Assert.True(SpinWait.SpinUntil(() => results > 0, Timeout));
+                SpinWait.SpinUntil(() => results > 1, TimeSpan.FromSeconds(2));
+                return results;
+            }
+            finally
+            {
+                RegisterViewModelBase.VMActionResult -= count;
+            }
+        }
+
+        /// <summary>
+        /// A code that always differs from the issued one: "654321" when the issued code is
+        /// "123456", otherwise "123456".
+        /// </summary>
+        private static string OtherThan(string issued)
+        {
+            return issued == "123456" ? "654321" : "123456";
+        }
+
+        private static string NewEmail()
+        {
+            // The Guid "N" format gives 32 hex digits, so no two tests share an account on the
+            // shared server.
+            return "u" + Guid.NewGuid().ToString("N") + "@example.com";
+        }
+
+        private string NewAccount(string password)
+        {
+            var email = NewEmail();
+            Assert.Equal(0, WithIssuedCode(new SignupAccountViewModel(), email, password));
+            return email;
+        }
+
+        [Fact]
+        public void SignUpWithTheIssuedCodeThenLogOn()
+        {
+            var email = NewAccount("secret1");
+            Assert.Equal(0, LogOn(email, "secret1"));
+            Assert.True(RegisterWithoutWrapperHelper.IsRegisted);
+            // The log-on's bearer token goes with its own request only.
+            Assert.Equal((int)EnumResultType.TokenExpired, HttpClientHelper.Post<object>("/api/v1/check/permission", new CheckPermissionJson(), data => { }));
+        }
+
+        [Fact]
+        public void SignUpWithAWrongCodeIsRefused()
+        {
+            var email = NewEmail();
+            // Always sends a code that differs from the issued one.
+            var result = WithIssuedCode(new SignupAccountViewModel(), email, "secret1", OtherThan);
+            Assert.Equal((int)EnumResultType.VertifyCodeError, result);
+            // A refused sign-up creates no account, so the log-on is answered with EmailNotExist
+            // rather than a password error.
+            Assert.Equal((int)EnumResultType.EmailNotExist, LogOn(email, "secret1"));
+        }
+
+        [Fact]
+        public void SignUpStartedTwiceRunsOnce()
+        {
+            var email = NewEmail();
+            var vm = new SignupAccountViewModel();
+            Assert.Equal(0, Await(EnumCommonRegisterOperateType.GetVertifyCode, vm.ViewData, () => vm.GetVertifyCode(email)));
+            var issued = server.IssuedCode(email);
+            // As with log-on, the second DoAction comes while the first still runs and is not
+            // run, so the views get one result.
+            Assert.Equal(1, CountResults(vm.ViewData, () =>
+            {
+                vm.DoAction(email, issued, "secret1");
+                vm.DoAction(email, issued, "secret1");
+            }));
+            // The one run that went through created the account.
+            Assert.Equal(0, LogOn(email, "secret1"));
+        }
+
+        [Fact]
+        public void WrongPasswordGivesItsResultCode()
+        {
+            var email = NewAccount("secret1");
+            // Logged on first, so the check below sees the failed log-on clear IsRegisted rather
+            // than whatever state an earlier test left behind.
+            Assert.Equal(0, LogOn(email, "secret1"));
+            Assert.True(RegisterWithoutWrapperHelper.IsRegisted);
+            Assert.Equal((int)EnumResultType.EmailPwdInputError, LogOn(email, "secret2"));
+            Assert.False(RegisterWithoutWrapperHelper.IsRegisted);
+
+            // A second start while the first runs is not run, so exactly one result arrives.
+            var vm = LogonAccountViewModel.Instance;
+            Assert.Equal(1, CountResults(vm.ViewData, () =>
+            {
                 vm.Logon(email, "secret2");
                 vm.Logon(email, "secret2");
-                // Waits up to Timeout for the first result, then up to two seconds for a possible
-                // second one; that spin's false return is ignored, since only the final count of
-                // exactly one is asserted.
-                Assert.True(SpinWait.SpinUntil(() => results > 0, Timeout));
-                SpinWait.SpinUntil(() => results > 1, TimeSpan.FromSeconds(2));
-                Assert.Equal(1, results);
-            }
-            finally
-            {
-                RegisterViewModelBase.VMActionResult -= count;
-            }
+            }));
         }
 
         [Fact]
@@ -209,6 +269,30 @@
             // The reset replaces the password, so the old one now gets EmailPwdInputError.
             Assert.Equal((int)EnumResultType.EmailPwdInputError, LogOn(email, "secret1"));
             Assert.Equal(0, LogOn(email, "secret2"));
+        }
+
+        [Fact]
+        public void ResetWithAWrongCodeKeepsTheOldPassword()
+        {
+            var email = NewAccount("secret1");
+            Assert.Equal((int)EnumResultType.VertifyCodeError, WithIssuedCode(new ResetAccountPasswordViewModel(), email, "secret2", OtherThan));
+            // The refused reset leaves the password as it was: the new one is a password error
+            // and the old one still logs on.
+            Assert.Equal((int)EnumResultType.EmailPwdInputError, LogOn(email, "secret2"));
+            Assert.Equal(0, LogOn(email, "secret1"));
+        }
+
+        [Fact]
+        public void ASecondResetReplacesTheFirst()
+        {
+            var email = NewAccount("secret1");
+            // Each reset asks for its own code, so the second one runs on a freshly issued code.
+            Assert.Equal(0, WithIssuedCode(new ResetAccountPasswordViewModel(), email, "secret2"));
+            Assert.Equal(0, WithIssuedCode(new ResetAccountPasswordViewModel(), email, "secret3"));
+            // Only the latest password logs on; the original and the first reset's are refused.
+            Assert.Equal((int)EnumResultType.EmailPwdInputError, LogOn(email, "secret1"));
+            Assert.Equal((int)EnumResultType.EmailPwdInputError, LogOn(email, "secret2"));
+            Assert.Equal(0, LogOn(email, "secret3"));
         }
 
         [Fact]
@@ -270,15 +354,42 @@
             // log-on stays.
             Func<bool> stop = () => false;
             CommonUrlAction.LogonOutFunc += stop;
-            Assert.False(RegisterWithoutWrapperHelper.LogOut());
-            // Removed before the second LogOut, so nothing blocks it any more.
-            CommonUrlAction.LogonOutFunc -= stop;
+            try
+            {
+                Assert.False(RegisterWithoutWrapperHelper.LogOut());
+            }
+            finally
+            {
+                // Removed before the second LogOut, so nothing blocks it any more; the finally
+                // also removes it when the check fails, so the veto never reaches another test.
+                CommonUrlAction.LogonOutFunc -= stop;
+            }
             Assert.True(RegisterWithoutWrapperHelper.IsRegisted);
 
-            var vm = LogonAccountViewModel.Instance;
-            // LogOut runs inside Await, so the Completed result it raises on the log-on view
-            // model's ViewData is caught and must be 0.
-            Assert.Equal(0, Await(EnumCommonRegisterOperateType.Completed, vm.ViewData, () => Assert.True(RegisterWithoutWrapperHelper.LogOut())));
+            // The Completed result the log-out raises must be 0.
+            Assert.Equal(0, LogOut());
+            Assert.False(RegisterWithoutWrapperHelper.IsRegisted);
+        }
+
+        [Fact]
+        public void LogOnAgainAfterLogOut()
+        {
+            var first = NewAccount("secret1");
+            var second = NewAccount("secret2");
+            Assert.Equal(0, LogOn(first, "secret1"));
+            Assert.Equal(0, LogOut());
+            Assert.False(RegisterWithoutWrapperHelper.IsRegisted);
+
+            // The singleton log-on view model takes a new log-on after a log-out, for the same
+            // account and then for another one.
+            Assert.Equal(0, LogOn(first, "secret1"));
+            Assert.True(RegisterWithoutWrapperHelper.IsRegisted);
+            Assert.Equal(0, LogOut());
+            Assert.False(RegisterWithoutWrapperHelper.IsRegisted);
+
+            Assert.Equal(0, LogOn(second, "secret2"));
+            Assert.True(RegisterWithoutWrapperHelper.IsRegisted);
+            Assert.Equal(0, LogOut());
             Assert.False(RegisterWithoutWrapperHelper.IsRegisted);
         }
 
